The current session context belongs to a single thread. When service code moves part of its work to another thread, the current context there is empty, and code outside the assembly cannot put the right one in place. Service code should be able to run a piece of work, with or without a result, under a context it already holds. Whatever was current on that thread must come back afterwards, even if the work fails. Existing set and clear behaviour must stay the same. The description of the current context wrongly mentions the main thread and should be corrected.

The current context lives in a ThreadStatic field, and Current simply returns that field. The comment above the field admits the consequence: code that continues on another thread does not see the context. It states the limitation but offers no way around it. The only method that assigns a given context, SetCurrentContext, is internal, so service code in another assembly can read Current, keep the reference, carry it to a worker thread, and then has no way to make it current there. Any helper that reads Current on that worker gets null.

Take a request thread where context A is current. The service stores SessionContext.Current in a local variable and queues work to the pool. On a fresh pool thread, SessionContext.Current is null today, so reading ContextId from it ends in a NullReferenceException. With the new instance method, the queued work calls Run on the stored context, Current returns A inside the delegate, and the identifier comes out as expected. Once the delegate returns, Current on that pool thread is null again, so the next work item does not inherit a foreign session.

The obvious alternative is to replace ThreadStatic with AsyncLocal, which would flow the value without any call. I decide against it because it changes what every existing reader of Current gets: work started in the background would suddenly see a context where it sees null now, and clearing on the original thread would no longer reach copies that have already flowed. Some callers probably depend on the present isolation. An explicit call only affects code that asks for it.

Making SetCurrentContext public is the other option the code suggests, and it is weaker. It would leave the pairing of set and clear to every service author, and one forgotten clear on a pool thread would make the next SetCurrentContext there throw InvalidOperationException. It also refuses to work when a context is already present. A method that takes a delegate owns both ends, and because it is an instance method on the context, there is no context argument that could be null.

Restoring matters more than clearing. Suppose A is current and code runs work under B on the same thread. SetCurrentContext(B) throws today because current is not null. B.Run remembers A, makes B current, and puts A back in a finally block, so the outer code still finds A even when the inner work throws, and the exception itself travels on unchanged. The same holds if the delegate clears the context midway: the finally block writes the remembered value regardless. Calling SetCurrentContext inside the delegate still throws, as it does whenever a context is present, so the rule against silent replacement survives. I note that distinction beside the existing comment.

I want two shapes, one for Action and one for Func with a result, because reading something under the context is as common as doing something. The Action form passes through the generic one so that the swap and restore exist only once. Both reject a null delegate, and the Action form has to check for itself, since otherwise the failure would surface as a NullReferenceException from inside the wrapping lambda.

The limit is asynchronous delegates. If the delegate returns a Task, Run gets control back at the first await that does not complete synchronously and restores the previous value then, so the continuation does not see the context. Supporting that would need a different storage mechanism, so I state the restriction in the documentation instead of hiding it. The same context object can now be in use on two threads at once, and whether the data reached through it tolerates that still has to be checked by whoever uses this. The summary on Current also speaks of the main thread, which the ThreadStatic field contradicts, so it should describe the calling thread and the null case.

Tests should pin down that Current is the given context inside the delegate on a second thread and null there afterwards, that a nested run gives back the outer context, that a throwing delegate still restores it and lets its exception through, that the result of the Func form is returned, and that SetCurrentContext keeps throwing while a context is present.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own current context. Code continuing on another
-        /// thread, for example after an await, will not see it.
+        /// thread, for example after an await, will not see it unless it goes through
+        /// <see cref="Run(Action)"/> on a context captured beforehand.
         /// </summary>
         [ThreadStatic]
         private static SessionContext current;
@@ -38,6 +39,7 @@
         internal static void SetCurrentContext(SessionContext pCurrent)
         {
             if (pCurrent == null) throw new ArgumentNullException(nameof(pCurrent));
+            // Run swaps contexts temporarily and restores them; this method never replaces one.
             // A thread can hold only one context at a time, so ClearCurrentContext must be called
             // before a new one is set. Otherwise this call throws.
             if (current != null) throw new InvalidOperationException("Коммуникационный контекст уже установлен.");
@@ -52,7 +54,46 @@
         }
 
         /// <summary>
-        /// Получает текущий контекст на основном потоке.
+        /// Выполняет действие в вызывающем потоке, делая этот контекст текущим на время выполнения.
+        /// Затем, в том числе при исключении, восстанавливается прежний контекст потока.
+        /// </summary>
+        /// <param name="action">Синхронное действие, которому нужен контекст сессии.</param>
+        public void Run(Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            Run<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Выполняет функцию в вызывающем потоке, делая этот контекст текущим на время выполнения.
+        /// Продолжения после await внутри функции этот контекст не увидят.
+        /// </summary>
+        /// <param name="func">Синхронная функция, которой нужен контекст сессии.</param>
+        /// <returns>Результат функции.</returns>
+        public TResult Run<TResult>(Func<TResult> func)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+
+            var previous = current;
+            current = this;
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                // Restore instead of clearing, so that nested calls give the outer context back.
+                current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Получает контекст вызывающего потока или <c>null</c>, если он не установлен.
         /// </summary>
         public static SessionContext Current => current;
         /// <summary>
